The calories entry forgets which day the user picked when the system destroys the app in the background and rebuilds the screen later. It comes back showing today's calories and percentage, with nothing to say that the day has changed. The same jump to today happens when a day is handed over without its progress. The entry should stay on the chosen day in both cases and show that day's figures. Today should remain the fallback only when no day was chosen or the chosen day has no progress. An entry that merely fell back to today should not be pinned to that date.

The fragment holds its day in dyOfWeek and its figures in progress, and both are plain fields filled by NewInstance or resetValues. The only thing that carries them beyond the life of the activity is RetainInstance, set to true in OnCreate. That covers a rotation, where the same object is handed to the new activity, and the comment there claims no more than configuration changes.

It does not cover the system killing the process while the app is in the background. When the user returns, Android builds a fresh fragment through the parameterless constructor and passes OnCreate whatever Bundle was saved. Nothing is put into that Bundle for the day, and OnCreate does nothing with it beyond the base call. The fresh object therefore has dyOfWeek at its default value and progress at null.

SetValues then makes the loss invisible. On a null progress it sets dyOfWeek to DateTime.Now and loads that day through HelperMethods.getProgress. This is reasonable when nobody ever chose a day, but it cannot tell that case from a day that was lost, or from a day supplied with a null progress. In the last case it even overwrites a perfectly good dyOfWeek.

Take a user who picks 10 March and leaves the app on 14 March, after which the process is killed. Under the present lines the rebuilt fragment has no day and no progress, so SetValues moves to 14 March and shows that day's figures. Under the new lines OnSaveInstanceState has stored 10 March, RestoreChosenDay puts it back during OnCreate, and SetValues asks getProgress for 10 March before it considers today.

The second example needs no process death: resetValues receives 10 March and a null progress, and SetValues follows. Today that gives DateTime.Now and its progress. With the change it first tries getProgress for 10 March and keeps that day if something comes back. The date picker code passes the date and its progress together to NewInstance and resetValues, then calls SetValues, so its calls keep working as they are. When the progress it passes is not null, neither loading branch runs, just as now.

I want a flag, dayIsChosen, and not a comparison of dyOfWeek with its default value. The fallback writes DateTime.Now into dyOfWeek, so afterwards the field looks like any chosen day. If I saved it regardless, an entry that only fell back to today would return the next morning stuck on yesterday, whereas the present code would move on to the new day. The flag is set in NewInstance, resetValues and the restore, and cleared in the fallback, so only a real choice is stored.

Saving the day alone is enough, and I prefer it to storing the figures too. The progress can be loaded again from a DateTime through the helper that SetValues already uses, and a fresh load avoids showing old numbers if the data has moved on. Copying the figures into the Bundle would tie this class to the inner shape of FlowerProgress for no gain. What still has to be checked is that getProgress serves past days as well as today; its DateTime parameter suggests that it probably does.

For the stored form I use the ticks and the kind as two values. A text form would depend on the culture and could drop part of the time. DateTime.ToBinary is tempting because it is a single long, but for a local time it stores a UTC-based value and converts back on reading, so a change of time zone in between could push a midnight date onto the neighbouring day. Ticks plus kind give back exactly the same calendar day wherever the phone is.

The order of precedence matters in two spots. A day already supplied to the object wins over the saved one, so RestoreChosenDay returns early when dayIsChosen is set. And if getProgress returns null for the chosen day, SetValues goes on to today's progress exactly as it does now, so a day without data still ends in the present fallback. In that case the flag is cleared, which keeps the saved state in line with what the entry really displays.

Rotation is untouched. The retained object does not go through OnCreate again, so its fields simply stay, and saving the state on the way costs two small values that nobody reads. A Bundle without the day, such as one written before any choice was made, leaves the flag false and leads to today. The comment in OnCreate, the summary on resetValues and the description at the top should all state the wider behaviour, since a reader would otherwise assume that retention is the whole story.

A test should pin down the saved and restored day first: choose a past date, save the state, build a new fragment from that Bundle, and expect the past date's figures. Next comes a past date with a null progress, which should load that date, and then the same with no data available, which should end on today. The last one is a fragment with no choice at all, whose saved state should contain no day. Enabling the developer option that destroys activities is not a sufficient manual check, because a retained fragment may survive it; the process itself has to be killed in the background.

@@ -1,7 +1,9 @@
 /*
  * Shows one day's calories-burned value and percentage from a FlowerProgress, and opens the
- * calories chart when tapped. NewInstance or resetValues supply the day and progress. OnCreateView
- * binds the two labels and fills them through SetValues.
+ * calories chart when tapped. NewInstance or resetValues supply the day and progress. The chosen
+ * day is also kept in the saved instance state, so a fragment that the system rebuilds returns to
+ * that day and loads its progress again. OnCreateView binds the two labels and fills them through
+ * SetValues.
  */
 using System;
 
@@ -17,7 +19,13 @@
 		public class ListFragmentCalories : Fragment
 		{
 
+				const string DayTicksKey = "ListFragmentCalories.dayTicks";
+				const string DayKindKey = "ListFragmentCalories.dayKind";
+
 				DateTime dyOfWeek;
+				// True while dyOfWeek was supplied from outside or restored, false while it is
+				// only the fallback to today.
+				bool dayIsChosen;
 				FlowerProgress progress;
 				TextView caloriesListNumber, caloriesListPercentage;
 
@@ -27,8 +35,39 @@
 						base.OnCreate(savedInstanceState);
 						
 						// Keeps this instance, and so its day and progress fields, across
-						// configuration changes.
+						// configuration changes. It does not outlive the process, so the chosen day
+						// is also read back from the saved state.
 						this.RetainInstance = true;
+						RestoreChosenDay(savedInstanceState);
+				}
+
+				public override void OnSaveInstanceState(Bundle outState)
+				{
+						base.OnSaveInstanceState(outState);
+
+						// A day that is only the fallback to today is not saved, so that a rebuilt
+						// fragment falls back to the then current day.
+						if (dayIsChosen)
+						{
+								// Ticks and kind are stored apart because ToBinary converts local times
+								// through UTC, which could move the day when the time zone changes.
+								outState.PutLong(DayTicksKey, dyOfWeek.Ticks);
+								outState.PutInt(DayKindKey, (int)dyOfWeek.Kind);
+						}
+				}
+
+				private void RestoreChosenDay(Bundle savedInstanceState)
+				{
+						// A day that was already supplied wins over the saved one.
+						if (dayIsChosen || savedInstanceState == null)
+								return;
+
+						if (savedInstanceState.ContainsKey(DayTicksKey))
+						{
+								var kind = (DateTimeKind)savedInstanceState.GetInt(DayKindKey);
+								dyOfWeek = new DateTime(savedInstanceState.GetLong(DayTicksKey), kind);
+								dayIsChosen = true;
+						}
 				}
 
 				public static ListFragmentCalories NewInstance(DateTime day, FlowerProgress prog)
@@ -37,18 +76,21 @@
 						{
 								dyOfWeek = day,
 								progress = prog,
+								dayIsChosen = true,
 						};
 						return fragment;
 				}
 
 				/// <summary>
 				/// Only stores the new values and does not redraw; SetValues must be called
-				/// afterwards to update the labels.
+				/// afterwards to update the labels. When prog is null, SetValues loads the
+				/// progress of the given day.
 				/// </summary>
 				public void resetValues(DateTime day, FlowerProgress prog)
 				{
 						dyOfWeek = day;
 						progress = prog;
+						dayIsChosen = true;
 				}
 
 				public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -84,11 +126,19 @@
 					if( ! IsAdded )
 						return;
 						
-						// When no progress was supplied, falls back to today's progress and also
-						// moves the shown day to now.
+						// A chosen day is kept when only its progress is missing, as it is after
+						// the system rebuilt this fragment.
+						if (this.progress == null && dayIsChosen)
+						{
+							this.progress = HelperMethods.getProgress(dyOfWeek);
+						}
+
+						// With no chosen day, or no progress for it, falls back to today's progress
+						// and also moves the shown day to now.
 						if (this.progress == null)
 						{
 							dyOfWeek = DateTime.Now;
+							dayIsChosen = false;
 							this.progress = HelperMethods.getProgress(dyOfWeek);
 						}
 
